UI work requested before the single physical view exists is lost. myRunOnUIThread finds no view, does nothing and tells nobody, so whatever start-up code wanted on screen never happens. Such requests should wait and run on the main thread, in the order they were made, once the view appears, even if nobody makes another request, and before any later request through the same overload. A call site that repeats itself meanwhile must not pile up: only its latest few requests need to survive. A waiting request that fails should be logged without stopping the others. Calls that name their own view keep behaving as now.

The overload of myRunOnUIThread that takes only an action reads MyView_Stk_Page.__THE_ONLY_PHYS_VIEW__ and, if it is not null, invokes the action on the main thread through it. If it is null, the method simply ends. The summary admits as much: the action is silently dropped rather than run or deferred. The caller gets no return value and no exception, so it cannot know that it should ask again.

That matters because the missing view is probably an ordinary phase of start-up, not a fault. The program starts its initialization through doInBackground, and it posts UI work from timers, form opening and device code. Any of those can plausibly run before the view is there, and whether the work happens then depends on which side wins the race.

The smallest remedy would be to let callers know, for example by returning a bool. That moves the problem to every call site, each of which would need its own retry. The helper is the one place that knows why the action cannot run, so the waiting belongs here. I keep the signature as it is, so existing calls compile unchanged.

So a null view now leads to __holdUIAction, which puts the action in a list together with the place it came from. The method already receives the caller's member name, file path and line number and makes no use of them in its body. Joined into one string, they identify a call site, which serves both to limit repeats and to say in the log where a failing action was requested.

Holding needs a limit. A timer tick that posts UI work while there is no view would otherwise add an entry on every tick, and all of them would run in a burst when the view arrives. A single overall cap is the obvious answer, but a busy timer could then push out a one-off request to open a form. I therefore limit each call site to HELD_UI_MAX_PER_SITE, which is 4, and discard that site's oldest entry when a fifth arrives. Since the program has a finite number of call sites, the list is bounded too. Keeping only the latest request per site would be too strict, because one line of code can legitimately be asked to do several different things.

Take a site that makes ten requests, numbered 1 to 10, before the view exists, with a single request F from another site between numbers 2 and 3. Under the present lines all eleven vanish. Under the new ones the list ends up as F, 7, 8, 9, 10, and they run in that order once the view is there. F survives although the other site is noisy, and the relative order of what remains is the order of the calls.

Something has to start the held work. Running it on the next ordinary call would be enough if there always were one, but a single request at start-up might be the last for a long time. The code that assigns the view could trigger it, yet that would tie the view class to this helper. Instead, the first held action starts __waitForPhysView on the thread pool, which looks at the view every 100 milliseconds and, when it finds one, has the main thread run what is held. The cost is a small delay and a cheap null check while something is waiting; with nothing held, no loop runs.

An ordinary call may still arrive between the view's appearance and the next look. To keep the order right, the action posted through the live view first calls __runHeldUIActions and then invokes itself. If A is held and B is requested just after the view appears, B's turn on the main thread runs A and then B. When nothing is held, that extra call takes the lock, sees an empty list and returns, so the normal path gains almost nothing.

The lock needs care. If a background thread held it while invoking on the main thread, and the main thread were itself waiting for it inside myRunOnUIThread, both would be stuck. So the lock covers only work on the list and the flag. __runHeldUIActions copies the entries, clears the list and leaves the lock before it runs anything. The copy also settles re-entrancy: a held action that itself requests UI work finds the list empty, so its nested request runs without first dragging in the remaining held actions.

The other race is between the waiting loop ending and a new action being held. If the loop saw an empty list and cleared its flag as two separate steps, an action added in between could see the flag still set, start no loop and be stranded. Both happen under the same lock as the adding, so a new entry either is seen by the running loop or starts a fresh one. Should the loop itself fail, it logs the exception and clears the flag, so the next held action can start it again.

Exceptions are treated differently for the two kinds of work. An action that runs through a live view is still invoked directly inside the lambda, so its failures surface where they do today. A held action has no caller left to surface to, and letting it throw would stop the entries behind it or blame an unrelated request that happened to trigger the run. Each held action is therefore caught on its own and logged with its call site, using the same DPrint, sprintf and Global.DumpException that the class already relies on.

The overload that is given a view keeps dropping the action when that view is null. There the caller has named a particular view, and a null argument gives nothing to wait for; falling back to the single physical view would be a guess. It also does not run held actions first, because a given view can exist while the single physical view does not, and held actions may depend on the latter. I state this in a summary so that the difference between the two reads as intended, and the comment at the top of the file has to tell the two apart as well.

One consequence deserves attention: an action may now run noticeably later than it was requested, and what it captured may be out of date by then. I considered an age limit, but I have no sound figure for how long start-up may take, and a wrong one would bring the lost work back. If the view can also become null later in the program's life, requests made in that gap wait for the next view too. Whether any existing action would mind that still has to be checked.

Tests should pin down that an action requested with no view runs once after a view is set, with no further call; that held actions run in request order and before a later ordinary one; that after ten requests from one site the last four run while another site's single request is kept; that a held action which throws does not prevent the next; and that a null view passed explicitly still results in nothing being run. A case that holds an action, lets it run, clears the view and holds another would confirm that the waiting starts again.

@@ -1,12 +1,14 @@
 /*
  * Static threading helpers for the app. The myRunOnUIThread overloads queue an action onto the
- * main thread through either the single physical view or a given view, and drop it when that view
- * is null. doInBackground runs an action on a thread-pool task, follows it with an optional
+ * main thread. The one that goes through the single physical view holds the action until that view
+ * exists; the one that is given a view drops the action when that view is null.
+ * doInBackground runs an action on a thread-pool task, follows it with an optional
  * completion callback on that same background thread, and logs any exception. theThreadName reads
  * the current thread's name and sets it, logging any failure.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,9 +27,20 @@
 		public static int ThreadNum = 1;
 		public static string PushedThread_Name  = "";
 
+		private const int HELD_UI_MAX_PER_SITE = 4;
+		private const int HELD_UI_POLL_MS      = 100;
+
+		// Call site and action of UI work requested while no physical view existed, oldest first.
+		// The list is also the lock for itself and the flag. Never invoke on the main thread
+		// while holding it.
+		private static readonly List<KeyValuePair<string, System.Action>> __heldUIActions =
+			new List<KeyValuePair<string, System.Action>>();
+		private static bool __heldUIWatcherRunning = false;
+
         /// <summary>
-        /// When no physical view exists yet, the action is silently dropped rather than run or
-        /// deferred.
+        /// When no physical view exists yet, the action is held and runs on the main thread once
+        /// there is one, before any later action. Each call site keeps only its latest
+        /// HELD_UI_MAX_PER_SITE held actions, so a repeating timer cannot pile them up.
         /// </summary>
         static internal void myRunOnUIThread(
             System.Action action,
@@ -42,12 +55,21 @@
 					dh.InvokeOnMainThread(
 						() =>
 						{
+							__runHeldUIActions();
 							action.Invoke();
                 		}
 					);
                 }
-        }
-
+                else
+                {
+                    __holdUIAction(action, s + ":" + n + " " + m);
+                }
+        }
+
+        /// <summary>
+        /// The action is dropped when sync is null: the caller named a view, so there is no other
+        /// one to wait for. Held actions are left alone here.
+        /// </summary>
         static internal void myRunOnUIThread(
             MyPhysicalView sync,
             System.Action action,
@@ -65,6 +87,51 @@
                 		}
 					);
                 }
+        }
+
+        private static void __holdUIAction(System.Action action, string site)
+        {
+            bool startWatcher;
+            lock (__heldUIActions)
+            {
+                if (__heldUIActions.FindAll(h => h.Key == site).Count >= HELD_UI_MAX_PER_SITE)
+                {
+                    __heldUIActions.RemoveAt(__heldUIActions.FindIndex(h => h.Key == site));
+                }
+                __heldUIActions.Add(new KeyValuePair<string, System.Action>(site, action));
+
+                startWatcher = !__heldUIWatcherRunning;
+                __heldUIWatcherRunning = true;
+            }
+
+            if (startWatcher)
+            {
+                Task.Run(() => __waitForPhysView());
+            }
+        }
+
+        // Call on the main thread only. A failing action is logged and does not stop the others.
+        private static void __runHeldUIActions()
+        {
+            KeyValuePair<string, System.Action>[] ready;
+            lock (__heldUIActions)
+            {
+                ready = __heldUIActions.ToArray();
+                __heldUIActions.Clear();
+            }
+
+            foreach (var held in ready)
+            {
+                try
+                {
+                    held.Value.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    MyDebug.DPrint(sprintf(" Held UI action failed, requested at: {0}", held.Key));
+                    Global.DumpException(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -108,6 +175,41 @@
             });            
         }
 		
+        // Runs only while UI actions are held, and ends once the list is empty.
+        private static async Task __waitForPhysView()
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(HELD_UI_POLL_MS);
+
+                    var dh = MyView_Stk_Page.__THE_ONLY_PHYS_VIEW__;
+                    if (dh != null)
+                    {
+                        dh.InvokeOnMainThread(() => { __runHeldUIActions(); });
+                    }
+
+                    lock (__heldUIActions)
+                    {
+                        if (__heldUIActions.Count == 0)
+                        {
+                            __heldUIWatcherRunning = false;
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.DumpException(ex);
+                lock (__heldUIActions)
+                {
+                    __heldUIWatcherRunning = false;   // the next held action starts a new wait
+                }
+            }
+        }
+
         public static String theThreadName
         {
             get
